Extra-moves boosts don't keep track of what they gave. When a pre-game boost is deactivated, it removes whatever the turns setting says at that moment, so a level can end up with too many or too few moves if the setting changed after activation. Deactivating twice, or without ever activating, also removes turns the boost never added.

Deactivation should remove exactly what the matching activation added, and nothing when no award is left. Completion handlers should also be able to read the number of turns from either variant through a `TurnsAwarded` property. Normal award amounts must stay the same.

The pre-game boost treats its setting as if it were a record. `Activate` passes `_settings.TurnsToAward` to `AddExtraMoves`, and `Deactivate` passes a fresh read of `_settings.TurnsToAward` to `RemoveExtraMoves`. The two calls only cancel out if the value is the same both times, and nothing in the boost guarantees that. The base class comment says these are tweak values, and `_settings` is a public field, so a value that moves between the two calls is quite possible.

Take an instance whose `TurnsToAward` is 5 when it is activated. The present code adds 5. If the value is 3 by the time the player backs out of the boost, `Deactivate` asks for 3 to be removed, and 2 turns that nobody paid for are left over. If the value goes from 5 to 8 instead, 8 are removed and the level probably loses 3 turns it should have had. With the amount recorded at activation, both cases remove 5.

The second weakness is that `Deactivate` has no notion of whether there is anything to undo. With a steady setting of 5, one activation followed by two deactivations asks for 5 to be added and then for 5 to be removed twice. A deactivation on an instance that never activated asks for 5 to be removed straight away. Whether `RemoveExtraMoves` defends itself against that I would have to check, but the boost is the party that knows what it gave, so the answer belongs here. Under the new lines the surplus calls do not reach `RemoveExtraMoves` at all.

The third gap concerns reporting. The comment on the in-game `Activate` makes a point of storing the source before the completion callback, so that analytics can report it. The number of turns gets no such care: a handler can only go back to the settings and hope they still hold the value that was used. If the boost records the amount anyway, exposing it costs very little, and a public `TurnsAwarded` on the shared base serves both variants.

I put the record in `ExtraMovesBoost` because both variants do the same two things at the start of an award: they store the source and read the setting. `RecordAward` does both and returns the turns, so each `Activate` hands out exactly the number that was recorded. Keeping a field only in the pre-game class would fix the removal, but the in-game side would still have nothing to report and the two would drift further apart.

The simplest alternative is a single integer for the last amount. It breaks as soon as one instance is activated twice before being deactivated, which the present code permits: two activations add twice, and each deactivation removes once. With a single integer, the second deactivation would have nothing left or would reuse the wrong number. A running total has the opposite problem, since one deactivation would take back both awards. A stack keeps today's pairing. With awards of 5 and then 3, the first deactivation removes 3 and the next removes 5.

Another option is to freeze the setting when the boost is constructed and use that copy throughout. That would make the two calls agree, but it would change what an activation awards whenever the value moves between construction and use. Today the amount is read at activation, and I want to keep that, so the only read stays inside `RecordAward`.

Order matters in both `Activate` methods. The in-game one calls its completion callback itself, right after `AwardExtraTurns`, and `AddExtraMoves` may well do the same for the pre-game one. So the record has to exist before the turns are handed out; otherwise a handler could read 0, or could call `Deactivate` and find nothing to take back. The price is that if `AddExtraMoves` throws, an award is on record that may not have been applied. The source is already stored before that call today, so I accept the same ordering for the amount.

I deliberately do not interpret the boolean that `AddExtraMoves` passes to the completion callback. It probably signals success, and one could drop the record on a false value, but that would mean wrapping the caller's delegate on the strength of a guess. The callback goes through untouched, and a deactivation after a false result still asks for a removal, as it does now.

For the in-game variant, `Deactivate` only sets `BoostIsApplied` to false; it never takes turns back from the model. It should stay that way, because the turns have been given and may already be played. The award therefore still stands after an in-game deactivation, and `TurnsAwarded` goes on reporting it, just as the stored source is left alone there. I am adding a comment saying so, because someone could easily expect the property to fall to 0. An instance reused many times keeps one integer per use, which is negligible.

`TurnsAwarded` means the newest award that still stands, not a sum. That is the figure a completion handler wants, since it describes the activation being completed. A value of 0 can mean either no award or an award made while the setting was 0, so `TryTakeBackAward` decides on the stack count and not on the amount. An award of 0 is still taken back with a `RemoveExtraMoves` call for 0, as happens today.

What callers get in the ordinary case does not move. The scene and tutorial tests expect the remaining turns to rise by `new ExtraMovesSettings().TurnsToAward`, and the in-game boost still passes that same value to `AwardExtraTurns`. The one behaviour a caller could trip over is deactivating through a different instance from the one that was activated, because that now does nothing. Passing `this` to both modifier calls suggests the same instance is meant to be used, but the code that owns pre-game boosts should be checked for it.

Tests should pin the pre-game pairing first: activate at 5, set the value to 3, deactivate, and expect the modifiers to be back where they started. Next come a second deactivation and one on a fresh instance, both leaving the modifiers alone, and two activations at different amounts undone in reverse order. For the in-game boost, a completion handler should read the awarded amount from `TurnsAwarded`, and the property should still hold it after `Deactivate`, with the model's turns unchanged by that call.

@@ -16,12 +16,18 @@
 namespace Match3
 {
 	using System;
+	using System.Collections.Generic;
 
-	// Shared code for both the legacy first method and the new method
+	// Shared code for both the legacy first method and the new method.
+	// It also keeps the record of the turns that each activation awarded.
 	public abstract class ExtraMovesBoost : Boost
 	{
 		public ExtraMovesSettings _settings;
 		protected BoostManager.BoostSource _boostSource;
+
+		// One entry per award that still stands, newest on top. An entry keeps the turns as they
+		// were when awarded, because TurnsToAward is a tweak and can change afterwards.
+		private readonly Stack<int> _standingAwards = new Stack<int>();
 
 		/// <summary>
 		/// Settings are created per instance, so each boost reads the current tweak values.
@@ -40,6 +46,15 @@
 			return typeof(ExtraMovesBoost);
 		}
 
+		/// <summary>
+		/// Turns given by the newest award that still stands, or 0 when there is none. Completion
+		/// callbacks can read it to report what the activation was worth.
+		/// </summary>
+		public int TurnsAwarded
+		{
+			get { return _standingAwards.Count > 0 ? _standingAwards.Peek() : 0; }
+		}
+
 		public override bool WillBoostButtonCancel()
 		{
 			return true;
@@ -48,6 +63,34 @@
 		public override BoostManager.BoostSource GetBoostSource()
 		{
 			return _boostSource;
+		}
+
+		/// <summary>
+		/// Fixes the source and the turns of a new award and returns the turns. Call it before
+		/// handing the turns out, so a completion callback that fires at once already sees both.
+		/// </summary>
+		protected int RecordAward(BoostManager.BoostSource boostSource)
+		{
+			int turns = _settings.TurnsToAward;
+			_boostSource = boostSource;
+			_standingAwards.Push(turns);
+			return turns;
+		}
+
+		/// <summary>
+		/// Drops the newest standing award and hands back its turns. Returns false, with 0 turns,
+		/// when no award was made or all of them have been taken back already.
+		/// </summary>
+		protected bool TryTakeBackAward(out int turns)
+		{
+			turns = TurnsAwarded;
+			if (_standingAwards.Count == 0)
+			{
+				return false;
+			}
+
+			_standingAwards.Pop();
+			return true;
 		}
 	}
 
@@ -58,15 +101,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the turns configured right now and remembers how many they are.
+		/// </summary>
 		public void Activate(BoostLevelModififiers boostLevelModififiers, BoostManager.BoostSource boostSource, System.Action<Boost, bool> completionCallback)
 		{
-			_boostSource = boostSource;
-			boostLevelModififiers.AddExtraMoves(_settings.TurnsToAward, completionCallback, this);
+			int turns = RecordAward(boostSource);
+			boostLevelModififiers.AddExtraMoves(turns, completionCallback, this);
 		}
 
+		/// <summary>
+		/// Removes exactly the turns that the newest standing award added, whatever TurnsToAward
+		/// says by now. Does nothing when this boost has no award left to take back.
+		/// </summary>
 		public void Deactivate(BoostLevelModififiers boostLevelModififiers)
 		{
-			boostLevelModififiers.RemoveExtraMoves(_settings.TurnsToAward, this);
+			int turns;
+			if (TryTakeBackAward(out turns))
+			{
+				boostLevelModififiers.RemoveExtraMoves(turns, this);
+			}
 		}
 	}
 
@@ -79,17 +133,21 @@
 		}
 		
 		/// <summary>
-		/// The source is stored before the completion callback fires inside Activate, so its
-		/// analytics report it.
+		/// The source and the awarded turns are recorded before the completion callback fires inside
+		/// Activate, so its analytics report the source and can read the turns from TurnsAwarded.
 		/// </summary>
 		public void Activate(ModelInterface modelInterface, BoostManager.BoostSource boostSource, System.Action<IInGameBoost, bool> completionCallback)
 		{
 			BoostIsApplied = true;
-			_boostSource = boostSource;
-			modelInterface.AwardExtraTurns(_settings.TurnsToAward);
+			int turns = RecordAward(boostSource);
+			modelInterface.AwardExtraTurns(turns);
 			completionCallback(this, true);
 		}
 		
+		/// <summary>
+		/// Only ends the use of the boost. The turns stay in the model, so the award still stands
+		/// and TurnsAwarded keeps reporting it.
+		/// </summary>
 		public void Deactivate()
 		{
 			BoostIsApplied = false;
